Removing a sack from a raid's resource sack collection only works when the caller passes the very object the collection stores. Sacks mapped separately from the same replay container describe the same thing on the map, yet removal returns false and leaves the sack in place. Removal should succeed for any sack that records the same resource type, amount, position, rotation and owners, even if its layout differs, and should take out one sack per call. The stored object itself still takes precedence, and sacks that match nothing still give false. Otherwise collections keep sacks that should be gone.

Remove hands its argument straight to the list's own Remove. RaidResourceSack does not override equality, as the summary above the method admits, so the list falls back on object identity. A sack is found only if the caller holds the same instance that went in. Any other object with identical contents is treated as a stranger, and the method returns false without touching the list.

That would be harmless if each sack existed once in memory, but the file itself produces several copies. The constructor that takes a ReplayResourcesListContainer creates a new RaidResourceSack for every item, and the static GetResourceSacks does the same mapping into an array of its own. Two passes over one container give two sets of objects describing the same sacks, and nothing from one set can ever be removed from the other.

Take a container with a single item: position (4, 7), rotation 1, amount 250, owner client id 3 and owner catalog id 12. I build a collection from it and separately call the static method on the same container. Passing the array's element 0 to Remove today compares two different references, returns false, and Count stays at 1. With the new lookup the contents agree, Remove returns true and Count drops to 0.

The layout needs its own decision. The raid map loader assigns a random layout type to every sack of the collection it receives, writing into the stored objects. If LayoutType took part in the comparison, a sack mapped again from the container would stop matching as soon as the loader had run, and the defect would survive in exactly that situation. So the comparison covers resource type, amount, position, rotation and both owner ids, and leaves the layout out.

The amount stays in the comparison on purpose. If the stored sack holds 250 and the caller passes one that is the same except for an amount of 300, the two records disagree about what lies on the ground. Remove returns false there now and continues to do so. Matching on position alone would be shorter, but Add appends whatever it gets, so two different sacks can share a cell, and removing the wrong one would be worse than removing none.

I do consider overriding Equals and GetHashCode on RaidResourceSack, which would make the list's Remove work unchanged. I reject it because the fields are public and mutable: a hash built from them changes while the object sits in a dictionary or set. It would also alter every comparison of sacks that goes through Equals across the program, when only removal has the problem. An internal IsSameSack method keeps the rule next to the fields and limits its reach.

Identity still has to come first. When the caller does hold the stored instance, that one must go, even if an earlier entry has the same contents. The lookup therefore asks IndexOf before anything else, which with no overridden equality is the same reference search as today. Only when that fails does it walk the list and compare contents. Every call that returns true today thus removes the same element as before.

With two stored sacks that agree on everything compared, a separately built sack takes out the first of them and leaves the second, so a second call is needed to clear both. They may differ in layout, but since the layout is not part of what the sack records for this purpose, I accept either as the answer. Removing all matches at once would be wrong, because the collection can legitimately hold two equal sacks and the caller asked for one.

Null needs to behave as it does now. The list's Remove accepts null and returns false unless a null entry is stored, so the lookup returns the IndexOf result directly when the argument is null. A null entry in the list must not break the content search either; IsSameSack answers false for a null other sack, and I call it on the argument, which is known to be non-null by then. Positions go through EqualityComparer for IntVector2, because I should not assume that the type defines an equality operator. If IntVector2 is a struct, as is probable, that compares its values.

Content matching makes the two mappings depend on each other. If someone later adds a field to the comparison and copies it in only one of them, removal quietly starts failing again. The constructor therefore fills its list from the static GetResourceSacks, leaving a single place that turns replay items into sacks. The fields and the order are the same as today. The constructor still reads container.Items.Length in its initialiser, so a null container or item array fails there as before, and the list still gets its capacity up front.

The comments need to follow. The summary on Remove says that matching is by reference, which becomes false, and the constructor's summary describes copying field by field, which now happens elsewhere. The file header gets a line on how removal matches. Callers that add sacks, index the collection or copy it out see no difference. Any caller of Remove that counts on false for an equal but separate object would notice, and that still has to be checked, though I find such a dependence unlikely.

A test should pin down the container case above with true and a Count of 0, then repeat it after changing the stored sack's LayoutType. It should show that a differing amount, rotation or owner gives false and leaves Count alone. It should also store two equal sacks, remove the second by its own reference and check that the first instance remains, then remove once with a third equal object and expect an empty collection. Finally, a collection built from several items should still enumerate them in the container's order.

@@ -2,8 +2,9 @@
  * Turns replay resource lists into plain sack records, each holding a resource type, amount, grid
  * position, rotation, owners and layout, and keeps them in a list-backed collection. The
  * collection is built either from a replay container or empty with a capacity. Anyone can
- * enumerate or index it, but only this assembly can add, remove or copy out sacks. The static
- * GetResourceSacks does the same mapping straight into an array.
+ * enumerate or index it, but only this assembly can add, remove or copy out sacks. Removal finds
+ * the stored object itself or, failing that, a sack that records the same thing. The static
+ * GetResourceSacks does the mapping, straight into an array; the collection is filled from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 		public int OwnerCatalogId;
 		public int OwnerClientId;
 		public string LayoutType;
+
+		/// <summary>
+		/// True when both sacks record the same thing on the map. LayoutType is left out, because
+		/// it can be assigned after the sack was built.
+		/// </summary>
+		internal bool IsSameSack(RaidResourceSack other)
+		{
+			return other != null
+				&& ResourceType == other.ResourceType
+				&& ResourceAmount == other.ResourceAmount
+				&& Rotation == other.Rotation
+				&& OwnerCatalogId == other.OwnerCatalogId
+				&& OwnerClientId == other.OwnerClientId
+				&& EqualityComparer<IntVector2>.Default.Equals( Position, other.Position );
+		}
 	}
 
 	public sealed class RaidResourceSacksCollection : IEnumerable<RaidResourceSack>
@@ -29,25 +45,12 @@
 		private readonly List<RaidResourceSack> _resourceSacks;
 
 		/// <summary>
-		/// Sizes the list to the item count first, then copies each item field by field, so the
-		/// sacks keep the container's order.
+		/// Sizes the list to the item count first, then adds one newly mapped sack per item, so
+		/// the sacks keep the container's order.
 		/// </summary>
 		public RaidResourceSacksCollection(ReplayResourcesListContainer container) : this( container.Items.Length )
 		{
-			// Mapping ReplayResourcesItemContainer -> RaidResourceSack
-			foreach (var item in container.Items)
-			{
-				_resourceSacks.Add( new RaidResourceSack
-				{
-					Position = item.Position,
-					Rotation = item.Rotation,
-					OwnerCatalogId = item.OwnerCatalogId,
-					OwnerClientId = item.OwnerClientId,
-					ResourceAmount = item.ResourceAmount,
-					ResourceType = item.ResourceType,
-					LayoutType = item.LayoutType
-				} );
-			}
+			_resourceSacks.AddRange( GetResourceSacks( container ) );
 		}
 
 		public RaidResourceSacksCollection(int capacity)
@@ -81,12 +84,19 @@
 		}
 
 		/// <summary>
-		/// Returns false when the sack is not in the list; matching is by reference, since
-		/// RaidResourceSack does not override equality.
+		/// Removes one sack: the given object if it is stored, otherwise the first stored sack
+		/// that records the same thing, whatever its layout. Returns false when there is neither.
 		/// </summary>
 		internal bool Remove(RaidResourceSack raidResourceSack)
 		{
-			return _resourceSacks.Remove( raidResourceSack );
+			int index = FindSackIndex( raidResourceSack );
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_resourceSacks.RemoveAt( index );
+			return true;
 		}
 
 		internal RaidResourceSack[] GetResourceSacks()
@@ -110,6 +120,8 @@
 			for (int i = 0, count = items.Length; i < count; i++)
 			{
 				var item = items[i];
+				// Mapping ReplayResourcesItemContainer -> RaidResourceSack. Every field that
+				// IsSameSack compares has to be copied here, or Remove misses mapped sacks.
 				sacks[i] = new RaidResourceSack
 				{
 					Position = item.Position,
@@ -124,5 +136,25 @@
 
 			return sacks;
 		}
+
+		private int FindSackIndex(RaidResourceSack raidResourceSack)
+		{
+			// The stored object itself goes first, even if an earlier sack records the same.
+			int index = _resourceSacks.IndexOf( raidResourceSack );
+			if (index >= 0 || raidResourceSack == null)
+			{
+				return index;
+			}
+
+			for (int i = 0, count = _resourceSacks.Count; i < count; i++)
+			{
+				if (raidResourceSack.IsSameSack( _resourceSacks[i] ))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
